The voice and CD player assumes that every play list entry has a name in the master data. If the current character has no voice or CD record, setting the title throws instead of carrying on. If the record exists but does not contain the entry, the title of the previously shown track stays on screen, so the user sees the wrong name for what is playing. An entry without a name should leave the title area blank and not raise an error. Titles of entries that do have a name must appear exactly as now, including after a nameless one.

The title code has two halves that share one shape. setTitle handles voices and hands CD entries to setTitleCD, and each takes the master dictionary, picks the record for m_characterID, makes sure a text mesh exists, and walks the record's list for an ID equal to voiceID. Both rest on two assumptions: that the character has a record, and that the record contains the entry. Neither is checked, and each fails in its own way.

The first failure is an exception. Both voiceMst[m_characterID].list and cdMst[m_characterID].list use the dictionary indexer, which throws KeyNotFoundException for an absent key. The comments beside them admit this and put the burden on an earlier character lookup. That is fragile: SceneGachaResult starts the download scene with a character ID of -1, and that scene passes its own m_characterID on to this one. An owner is probably found for ordinary entries before the title is set, but an entry unknown to the master data gives that lookup nothing to correct the ID with.

The second failure is silent. When the record exists but no ID in its list matches, the loop ends without calling Draw. The text mesh is created only when m_titleTextMesh is null and is otherwise reused, so it still holds whatever was drawn last. The voice comment says as much: the previous title stays on screen. For a player that steps through a list this is worse than showing nothing, because the name looks valid and belongs to another track.

Take a character ID of -1 and an entry "vo_099", with no voice record under -1. At present the indexer throws before the mesh is even considered, and the exception leaves setTitle. With the new lines, TryGetValue returns false, the title is cleared and the method returns normally, so whatever called it can carry on with its own work.

Now take character 3 with a record holding only "vo_010", named "Morning". Showing "vo_010" draws "Morning". Moving to "vo_099" under the same character currently compares it with the single item, finds no match and leaves "Morning" in place. With the new lines the loop again finds nothing, but control then reaches clearTitle, which releases the mesh and sets the field to null. Going back to "vo_010" finds the field null, builds the mesh with the same anchor, colour and font size of 13, and draws "Morning" again.

I clear by releasing the mesh because the class already treats that as a safe operation: Release does exactly this, null check included, and the creation block in both title methods already copes with a null field. Drawing an empty string would be shorter, but it relies on how NATextMesh treats text with no characters, which I would have to check first. Drawing the raw entry ID would avoid a blank area, yet it would put an internal identifier in front of the user as though it were a name.

Since the same three steps are now needed in several places, they belong in one small private method, and Release can call it too. Its behaviour at teardown does not change: a live mesh is released and the field set to null, and a null field is left alone. Keeping a second copy of that sequence would only invite the two to drift apart.

Inside the loops, the break after Draw has to become a return. With break, a successful match would fall through to the clearing call and wipe the title just drawn. Returning keeps the existing first-match rule, so if a list holds the same ID twice, the earlier name still wins. An empty list needs no separate branch, because the loop body never runs and the title is cleared. If the very first entry is nameless, a mesh is created and then released at once, which is slightly wasteful but harmless on such a rare path.

I leave m_characterID as it is when no record is found. It probably also feeds the way back to the previous screen, and replacing it here would turn a title problem into a navigation change. The constructor is not affected either, so CollectionSp, CollectionVoice, SceneGachaResult and SceneVoiceDownLoad keep creating the scene as they do today. What they can notice is only that a missing record gives a blank title where it used to give an exception. The comments that describe the throw and the lingering title become false, so they have to change with the code.

Tests should cover voices and CDs separately, since the two methods do not share their lookup. For each, a missing character record must not throw and must leave no title, and an unmatched entry after a named one must remove the old name. A named entry after a nameless one must then show its own name in the usual position and style. That last case matters most on a device, because it positions a second text mesh against the same layout box, something the present code does only once per scene.

@@ -318,11 +318,7 @@
 				m_voicePlayList.Clear();
 			}
 
-			if( m_titleTextMesh != null )
-			{
-				m_titleTextMesh.Release();
-				m_titleTextMesh = null;
-			}
+			clearTitle();
 
 			//スリープ復活
 			Screen.sleepTimeout = SleepTimeout.SystemSetting;
@@ -671,9 +667,16 @@
 
 			System.Collections.Generic.Dictionary<int ,VoiceMst> voiceMst = DataBase.Inst().Master().Voice();
 			
-			// The dictionary indexer throws when `m_characterID` has no voice record, so the
-			// character lookup must have matched or the ID must already be valid.
-			System.Collections.Generic.List<VoiceList> currentVoiceList = voiceMst[m_characterID].list;
+			// `m_characterID` may have no voice record when the entry is unknown to the master
+			// data; there is no name to show then.
+			VoiceMst currentVoiceMst;
+			if( !voiceMst.TryGetValue( m_characterID , out currentVoiceMst ) )
+			{
+				clearTitle();
+				return;
+			}
+
+			System.Collections.Generic.List<VoiceList> currentVoiceList = currentVoiceMst.list;
 			
 			//新規作成
 			if( m_titleTextMesh == null )
@@ -685,15 +688,18 @@
 				m_titleTextMesh.FontSize( 13f );
 			}
 
-			// Draws the first matching name; if none matches, the previous title stays on screen.
+			// Draws the first matching name and stops there.
 			for( int i = 0 ; i < currentVoiceList.Count ; i++ )
 			{
 				if( currentVoiceList[ i ].id == voiceID )
 				{
 					m_titleTextMesh.Draw( currentVoiceList[i].name );
-					break;
-				}
-			}
+					return;
+				}
+			}
+
+			// No match: the title of the previous entry must not stay on screen.
+			clearTitle();
 		}
 
 		//タイトルメッシュを追加しています
@@ -701,8 +707,15 @@
 		{
 			System.Collections.Generic.Dictionary<int ,CDMst> cdMst = DataBase.Inst().Master().CD();
 			
-			// As with voices, this throws if `m_characterID` has no CD record.
-			System.Collections.Generic.List<CDList> currenCDtList = cdMst[m_characterID].list;
+			// As with voices, `m_characterID` may have no CD record.
+			CDMst currentCDMst;
+			if( !cdMst.TryGetValue( m_characterID , out currentCDMst ) )
+			{
+				clearTitle();
+				return;
+			}
+
+			System.Collections.Generic.List<CDList> currenCDtList = currentCDMst.list;
 			
 			//新規作成
 			if( m_titleTextMesh == null )
@@ -719,8 +732,24 @@
 				if( currenCDtList[ i ].id == voiceID )
 				{
 					m_titleTextMesh.Draw( currenCDtList[i].name );
-					break;
-				}
+					return;
+				}
+			}
+
+			// No match: the title of the previous entry must not stay on screen.
+			clearTitle();
+		}
+
+		/// <summary>
+		/// Removes the title from the screen. The field goes back to null, so the next entry with
+		/// a name builds a new text mesh.
+		/// </summary>
+		private void	clearTitle()
+		{
+			if( m_titleTextMesh != null )
+			{
+				m_titleTextMesh.Release();
+				m_titleTextMesh = null;
 			}
 		}
 
